When a path closes a subpath and then goes straight on to a curve with no move in between, the curve is flattened from the last point drawn before the close. It should begin at the first point of the subpath just closed, which is the current point once a path is closed. Such shapes get a wrong first stretch, with or without a matrix. Make both ways of loading a path obey this rule, and have them share one reading of the operators so they cannot drift apart. All other paths should yield the same points as today.

The problem sits in how the current point is tracked. In UpdatePane the locals x and y hold it: a move sets them, a line sets them, and each of the three curve forms sets them to its end point. The ClosePath case only calls HideServer and breaks. So after a close, x and y still name the last point drawn before it, although a closed subpath leaves the pen at the point where that subpath began.

Lines do not suffer from this, because case 1 overwrites x and y with its own operands and passes those to PublishDomain. Curves do, because SplitAspect takes x and y as the start of the cubic. The fault therefore shows only when operator 2, 3 or 4 comes directly after a close. That is legal in PDF path construction, and a rectangle followed by a curve is probably the likeliest way to meet it.

Take a path without a matrix: move to 10,10, line to 50,10, line to 50,40, close, then a full cubic with operands 10,30, 20,50 and 40,50. Today x and y are 50 and 40 when the curve is reached, so the flattener is asked for a curve from 50,40 to 40,50. With the start point restored on close, x and y are 10 and 10, and the flattener gets a curve from 10,10 to 40,50 with the same two control points.

Operator 3 is hit twice over, because its first control point is the current point. After the same close, operands 20,50 and 40,50 give SplitAspect the pair 50,40 both as start and as first control point today. Afterwards both are 10,10. Operator 4 takes only its start from the current point, since its second control point repeats the end, so just that one argument pair changes.

The fix needs one more piece of state: the point of the most recent move. I keep it in two locals, startX and startY, set in the MoveTo case and copied back into x and y after HideServer in the ClosePath case. I considered recording it in QuoteFile instead, but that method is internal and may be called from elsewhere, and a field would outlive a single path. The rule belongs to one walk over one path, so locals are the right lifetime.

The order inside the MoveTo case matters. The start has to be recorded after TransformPoint has run, because x and y are kept in transformed coordinates and the flattener receives them as such. With a matrix that shifts everything right by 100, the move in my example gives a start of 110,10, and that pair must come back on close. Recording the raw operands would mix two coordinate spaces and misplace the curve in a new way.

UpdatePane describes itself as the same walk as FormatImage with the coordinates used as stored. I could make the correction twice, but that is how two copies of an operator switch come to disagree. Since the current point rule has to hold in both, I would rather have it written once. FormatImage and UpdatePane keep their signatures and become short calls into a private WalkPath, which takes over the body that FormatImage has today.

The remaining question is how one walk serves a caller with no matrix. Passing an identity matrix would need a way to build one, and I have no evidence here of how PdfMatrix is constructed; it would also run the stored coordinates through arithmetic they skip today. Copying the points, transforming them first and walking the copy would allocate for every path. A small struct that either applies the matrix or does nothing avoids both.

That struct, PointMapper, carries the matrix and a HasMatrix flag, and exposes a TransformPoint with the same two ref parameters. Because the walk's parameter keeps the name myTransform, the existing calls in the body read as before and bind to the mapper. I use a flag instead of comparing the matrix with null so that the code does not depend on whether PdfMatrix is a class or a struct. It also means that FormatImage never silently treats a missing matrix as a request for raw coordinates.

For UpdatePane, a default PointMapper has HasMatrix false, so TransformPoint returns without touching its arguments and the coordinates remain exactly as stored. Its operator cases should then be covered by the shared body: the number of operands each operator consumes decides where every later one is read, so I want to compare those counts, two for a move or line, six for a full cubic and four for each short form, before relying on it.

Some edge cases are worth settling. Two closes in a row put the same start back twice, which is harmless. A move after a close sets both the current point and the start, so ordinary multi-part paths do not change. A path that closes without any move falls back to 0,0, which is also where x and y begin; a curve following such a close now starts there instead of at the last drawn point. That input is malformed, and 0,0 is at least consistent with the initial value.

The closed argument keeps its meaning. The final HideServer call still follows the loop, and the comment beside it says it tests the code of the last point, not the current point, so restoring x and y cannot influence it. I also leave the list alone at a close: no additional move is inserted, because readers would then receive a point they do not get today for paths that already work.

Readers are affected only through the points themselves. EditorStream positions the cursor with DetachContext and pulls points through RebuildDirectory until AssistantOptions.UpdateEditor accepts the code, and none of that changes. What it may notice is different coordinates, and possibly a different number of flattened points, for a curve that directly follows a close, since the curve has a different start and hence a different shape to subdivide.

A test should load the example path through UpdatePane and check that the first point produced for the curve is 10,10 and not 50,40. It should do the same through FormatImage with a translating matrix and expect the shifted start, and repeat both for operators 3 and 4. A second group should pin what must not move: a path with a move after each close, and a path with a line between the close and the curve, each compared with the list produced today, with closed both true and false.

@@ -1,6 +1,7 @@
 /*
  * Turns a GraphicPath into a list of typed points and hands them out one at a time. FormatImage,
- * which applies a PdfMatrix, or UpdatePane, which does not, walks the path's operators. Moves and
+ * which applies a PdfMatrix, and UpdatePane, which does not, share one walk over the path's
+ * operators. Closing a subpath makes its first point the current point again. Moves and
  * lines go into the list directly with codes 1 and 2. Cubic curves are flattened by the shared
  * TextFileInvoker, and its points are copied back into the list. The PluginSet overrides read the
  * list through a cursor that DetachContext positions.
@@ -35,6 +36,18 @@
 		/// returned by later calls.
 		/// </summary>
 		private int myCount;
+
+		// Applies the matrix to a path point, or leaves the point as stored when there is none.
+		private struct PointMapper
+		{
+			internal PdfMatrix Matrix;
+			internal bool HasMatrix;
+
+			internal void TransformPoint(ref double x, ref double y)
+			{
+				if (HasMatrix) Matrix.TransformPoint(ref x, ref y);
+			}
+		}
 
 		/// <summary>
 		/// Создает новый экземпляр класса.
@@ -155,8 +168,16 @@
 
 		internal void FormatImage(GraphicPath path2d, PdfMatrix myTransform, bool closed, BitmapTable pool)
 		{
+			WalkPath(path2d, new PointMapper { Matrix = myTransform, HasMatrix = true }, closed, pool);
+		}
+
+		private void WalkPath(GraphicPath path2d, PointMapper myTransform, bool closed, BitmapTable pool)
+		{
 			// x and y hold the current point, already transformed, and start at 0,0.
 			double x = 0, y = 0;
+
+			// The point of the last move, also transformed. ClosePath returns to it.
+			double startX = 0, startY = 0;
 
 			double cx;
 			double cy;
@@ -179,8 +200,10 @@
 					y = path2d.Points[pIndex++];
 					
 					// Transforming first means the flattening tolerance is measured in transformed
-					// coordinates.
+					// coordinates when there is a matrix.
 					myTransform.TransformPoint(ref x, ref y);
+					startX = x;
+					startY = y;
 					
 					QuoteFile(x, y);
 
@@ -252,6 +275,10 @@
 					break;
 				case 5:	// ClosePath
 					HideServer();
+
+					// A curve that follows without a move starts at the subpath's first point.
+					x = startX;
+					y = startY;
 					break;
 				}
 
@@ -268,91 +295,7 @@
 		/// </summary>
 		internal void UpdatePane(GraphicPath path2d, bool closed, BitmapTable pool)
 		{
-			double x = 0, y = 0;
-
-			double cx;
-			double cy;
-			double cx2;
-			double cy2;
-			double ex;
-			double ey;
-
-			int pIndex = path2d.PointsStart;
-			int PathType = path2d.OperatorsStart;
-
-			while (PathType < path2d.OperatorsStart + path2d.OperatorsCount)
-			{
-				switch (path2d.Operators[PathType])
-				{
-				case 0:	// MoveTo
-					x = path2d.Points[pIndex++];
-					y = path2d.Points[pIndex++];
-					
-					QuoteFile(x, y);
-
-					break;
-				case 1:	// LineTo
-					x = path2d.Points[pIndex++];
-					y = path2d.Points[pIndex++];
-					
-					PublishDomain(x, y);
-					break;
-				case 2:	// CurveTo
-					cx = path2d.Points[pIndex++];
-					cy = path2d.Points[pIndex++];
-					cx2 = path2d.Points[pIndex++];
-					cy2 = path2d.Points[pIndex++];
-					ex = path2d.Points[pIndex++];
-					ey = path2d.Points[pIndex++];
-					
-					PdfFlatt.SplitAspect(x, y, cx, cy, cx2, cy2, ex, ey, curScaleWidth, pool);
-
-					UnregisterAction(PdfFlatt, 0, true);
-
-					x = ex;
-					y = ey;
-					break;
-
-				case 3:	// первая контрольная точка совпадает с текущей
-						
-					cx = path2d.Points[pIndex++];
-					cy = path2d.Points[pIndex++];
-					
-					ex = path2d.Points[pIndex++];
-					ey = path2d.Points[pIndex++];
-							
-					PdfFlatt.SplitAspect(x, y, x, y, cx, cy, ex, ey, curScaleWidth, pool);
-
-					UnregisterAction(PdfFlatt, 0, true);
-
-					x = ex;
-					y = ey;
-							
-					break;
-				case 4:	// вторая контрольная точка совпадает с конечной
-					
-					cx = path2d.Points[pIndex++];
-					cy = path2d.Points[pIndex++];
-					
-					ex = path2d.Points[pIndex++];
-					ey = path2d.Points[pIndex++];
-						
-					PdfFlatt.SplitAspect(x, y, cx, cy, ex, ey, ex, ey, curScaleWidth, pool);
-
-					UnregisterAction(PdfFlatt, 0, true);
-
-					x = ex;
-					y = ey;
-					break;
-				case 5:	// ClosePath
-					HideServer();
-					break;
-				}
-
-				PathType++;
-			}
-
-			if (closed) HideServer();
+			WalkPath(path2d, new PointMapper(), closed, pool);
 		}
     }
 }
